A contact's display name is meant to be shown in place of its label, but it is often blank. Every view then has to choose between the two itself. The presence should expose the name to show, and notify subscribers when that name changes.

Today `ContactPresence` stores `displayName` and `label` separately. The `DisplayName` documentation says it is used instead of the label in the user interface and may be blank. Nothing on the class applies that rule. A binding to `DisplayName` shows an empty string for contacts that have no moniker. A binding to `Label` ignores the moniker when there is one. So each consumer repeats the fallback, and none of them gets a change notice when the result changes.

I'll add a read-only `EffectiveDisplayName` property. It returns `displayName` when that holds something other than whitespace, and `label` otherwise. The class could instead make `DisplayName` itself fall back to the label. That would change what existing callers read back after setting a blank name. `CopyPropertiesFrom` would also copy the label into `DisplayName`, which would make blank monikers permanent. A separate computed property leaves both stored values as they are.

The property needs no storage and no setter. It must still take part in `PropertyChanged`, or bound views go stale.
- The `DisplayName` setter raises "EffectiveDisplayName" right after "DisplayName".
- The `Label` setter raises it only when the display name is blank, because only then does the label decide the result. This keeps to the class's rule of raising notices only on real changes.

Both setters already store empty strings in place of null, so `displayName.Trim()` and the returned label are never null. A deserialized instance has no subscribers, so the extra notices cost nothing there. The derived communicator presence raises its own notices through `RaisePropertyChanged` and is unaffected.

Examples:
- Label "+441234" with display name "": the property gives "+441234". Setting the label to "+449999" raises "Label" and then "EffectiveDisplayName".
- Display name "Ann": the property gives "Ann". Changing the label then raises only "Label".
- Display name "  " (whitespace): the property gives the label.

Tests should pin down these cases and the order of the notices.

@@ -224,7 +224,20 @@
                     // Null becomes an empty string, so readers never see null here.
                     this.displayName = value ?? string.Empty;
                     this.RaisePropertyChanged("DisplayName");
-                }
+                    this.RaisePropertyChanged("EffectiveDisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for this contact in the user interface: the display name when
+        /// it holds more than whitespace, otherwise the label. Never null.
+        /// </summary>
+        public string EffectiveDisplayName
+        {
+            get
+            {
+                return this.displayName.Trim().Length == 0 ? this.label : this.displayName;
             }
         }
 
@@ -266,6 +279,12 @@
                     // Limits.Label (127) characters.
                     this.label = value == null ? string.Empty : value.Substring(0, Math.Min(value.Length, Limits.Label));
                     this.RaisePropertyChanged("Label");
+
+                    // The label is only shown when there is no usable display name.
+                    if (this.displayName.Trim().Length == 0)
+                    {
+                        this.RaisePropertyChanged("EffectiveDisplayName");
+                    }
                 }
             }
         }
